The hot-plug test can pass without showing that the arrival did anything. If a stream with the test path already existed, `Single` would find it and the unplug would leave two adapters all the same. Nothing checks that the arrival registers the device under the Test plug-in, or that the device was resolvable before it is expected to vanish. The test should pin down each of these.

The test `PluggedDeviceIsConnectedAndUnpluggedOneReleased` sends a device-interface arrival for `HID\VID_TEST\1` through `SendDeviceChange`. It then finds the stream by name with `Single` and its adapter in `MonitoringEngine.Adapters`, and asserts the stream is connected. After the removal it asserts the adapter is gone, the stream is disconnected and disposed, `PluginLibrary.LookupDevice(deviceID)` is null, and two `TestStream` adapters remain.

Every one of these checks reads the state after an event. None pins the state before it. Suppose the test plug-in already listed a stream named `HID\VID_TEST\1` at start, alongside two others. `Single` would find that stream and the adapter lookup would succeed. The removal would drop it and leave two adapters, so the final count passes. The test would report a working arrival path that was never exercised.

The null lookup has the same gap. `LookupDevice(deviceID)` returning null after the removal proves release only if it returned something before. If the arrival never registered the device, the null check passes trivially. The first test already shows what registration looks like for devices known at `Start`. Under the plug-in row named "Test", there is a `Device` row whose `DeviceID` is the stream name, whose `PluginID` is the plug-in's ID, and whose `ID` matches `LookupID()`. A plugged device should probably be registered the same way, because `LookupID()` presumably resolves through that registration. I want the same database check here, run before the removal, plus a non-null `LookupDevice` for the same ID.

So I record the `TestStream` adapter count before the arrival and assert it is 2. That is the count the test already expects after the removal. I also assert that no stream in `plugin.Streams` carries the path yet. After the arrival I assert the count is one higher. With the earlier example of a pre-existing stream and two others, the current lines pass. The new lines fail at once on `Assert.Equal(2, before)`, and the `DoesNotContain` check would catch it too. In the normal case the count goes from 2 to 3 and back to 2. I keep the final `Assert.Equal(2, …)` as it is rather than rewriting it in terms of the recorded count, so no existing check is loosened.

The path literal appears three times, so I hold it in one local. The arrival, the lookup and the removal can then never drift apart. `SendDeviceChange` itself stays as it is. I do not assert that the `Device` row is deleted on removal, because nothing in this test or its helpers says whether the engine deletes rows or only releases the library's entry. The null `LookupDevice` check remains the assertion for release.

@@ -127,14 +127,31 @@
         {
             WithEngine(plugin =>
             {
-                SendDeviceChange(0x8000, @"HID\VID_TEST\1");
+                // The path is new: nothing is listed under it before the arrival.
+                const string path = @"HID\VID_TEST\1";
+                int before = MonitoringEngine.Adapters.Count(a => a.Stream is TestStream);
+                Assert.Equal(2, before);
+                Assert.DoesNotContain(plugin.Streams, s => s.Name == path);
 
-                TestStream plugged = plugin.Streams.Single(s => s.Name == @"HID\VID_TEST\1");
+                SendDeviceChange(0x8000, path);
+
+                TestStream plugged = plugin.Streams.Single(s => s.Name == path);
                 CallemexIOStreamAdapter adapter = MonitoringEngine.Adapters.Single(a => a.Stream == plugged);
                 Assert.True(plugged.Connected);
+                Assert.Equal(before + 1, MonitoringEngine.Adapters.Count(a => a.Stream is TestStream));
                 int deviceID = plugged.LookupID();
+                Assert.NotNull(PluginLibrary.LookupDevice(deviceID));
 
-                SendDeviceChange(0x8004, @"HID\VID_TEST\1");
+                // The arrival registers the device under its plug-in, as Start does.
+                using (JalvirenDataContext db = Database.CreateDataContext())
+                {
+                    Plugin row = db.Plugin.Single(pl => pl.Name == "Test");
+                    Device device = db.Device.Single(d => d.DeviceID == path);
+                    Assert.Equal(row.ID, device.PluginID);
+                    Assert.Equal(device.ID, deviceID);
+                }
+
+                SendDeviceChange(0x8004, path);
 
                 Assert.DoesNotContain(adapter, MonitoringEngine.Adapters);
                 Assert.False(plugged.Connected);
